The inventory counts waving snails as they are picked up, but nothing outside it can read that count, and a happy snail and a mad one end up indistinguishable. A HUD or results screen therefore has no way to show how many snails the player found or what mood they were in. Other code should be able to read the overall snail count, the happy count and the mad count. The figures must always agree with each other and go back to zero whenever the inventory is cleared. Picking up snails should otherwise behave as it does now.

Snails are the one collectable here that is recorded and then goes nowhere. CollectWavingSnail increments wavingSnails and does nothing else: no message goes out, and the field is private with no property handing it out. Keys and coins are different, since GameHUD reads GoldKeyCount and SuperCoinCount from the inventory to fill its counters. A screen that wanted to do the same for snails has nothing to ask.

The second gap sits in the switch in CollectItem. WavingSnailHappy and WavingSnailMad are separate cases, so the mood is known at that moment, but both call the same parameterless method and the distinction is lost. Exposing wavingSnails alone would give a total and leave the mood unrecoverable, so the mood has to be kept at pickup time. The two cases can share one body that passes the collectable along, which leaves the decision about what to count inside CollectWavingSnail.

For storage I want the smallest addition that cannot contradict itself. Three independent counters for total, happy and mad would need every writer to keep them in step. Replacing wavingSnails with one counter per mood would avoid that, but wavingSnails is a serialized field, and dropping it would discard whatever an existing serialized instance holds. So wavingSnails stays as the total, one new serialized field, madWavingSnails, records how many of those were mad, and the happy figure is the difference. The sum then holds by construction.

Take a happy snail followed by two mad ones. Under the present lines wavingSnails goes to 1, 2 and 3, and that 3 is all that remains, with no way to read it. With the new lines wavingSnails still ends at 3, madWavingSnails ends at 2, and the properties return 3 for WavingSnailCount, 1 for HappyWavingSnailCount and 2 for MadWavingSnailCount. A single happy snail gives 1, 1 and 0, because the mood check only fires for WavingSnailMad.

Clear has to reset the new field along with the total. If it zeroed only wavingSnails, the example above would leave 0 snails in total and 2 mad ones, and the happy count would come out as -2. PlayerInfo calls Clear on its inventory, so that state would be reachable in ordinary play. Resetting both brings all three figures to 0, and the next pickup starts from a consistent base.

I considered broadcasting a counter message for snails, as is done for other pickups, and decided against it. Nothing probably listens for such a message yet, and whether Messenger tolerates a broadcast without a listener still has to be checked. Readable properties meet the need without that risk, and a snail pickup stays as silent as it is today. The properties are get-only: pickups and Clear are the only things that should move these numbers, and a setter on the total alone could push it below the mad count.

One edge case comes from serialization. An instance that was serialized with a non-zero wavingSnails has no value for the new field, so it loads with madWavingSnails at 0 and those older snails read as happy. Their mood was never recorded, so no correct answer exists for them, and the total is still right. I accept that rather than add a third category for unknown mood. The comment on CollectItem also has to change, since it says both moods simply add to the same count, which would then be only half the story.

A test should send one happy and two mad snails through CollectItem and check the three values 3, 1 and 2, then call Clear and check that all of them are 0. Collecting one more mad snail afterwards should give 1, 0 and 1, which catches a reset that forgets either field. Calling CollectItem directly is enough, since it is public and the snail path touches nothing but these two counters.

@@ -20,6 +20,11 @@
 	private int superCoins;
 	[SerializeField]
 	private int wavingSnails;
+	/// <summary>
+	/// How many of wavingSnails were mad; the rest were happy.
+	/// </summary>
+	[SerializeField]
+	private int madWavingSnails;
 
 	[SerializeField]
 	private int specialItemCount;
@@ -68,11 +73,12 @@
 		this.regularCoins = 0;
 		this.superCoins = 0;
 		this.wavingSnails = 0;
-	}
-	
-	/// <summary>
-	/// Collectables without a case, such as None, are ignored. Both snail moods add to the same
-	/// count.
+		this.madWavingSnails = 0;
+	}
+	
+	/// <summary>
+	/// Collectables without a case, such as None, are ignored. Both snail moods add to the snail
+	/// total, and mad snails are also counted on their own.
 	/// </summary>
 	public void CollectItem(Collectables collectable)
 	{
@@ -91,10 +97,8 @@
 				CollectSuperCoin();
 				break;
 			case Collectables.WavingSnailHappy:
-				CollectWavingSnail();
-				break;
 			case Collectables.WavingSnailMad:
-				CollectWavingSnail();
+				CollectWavingSnail(collectable);
 				break;
 			case Collectables.CandyBomb:
 				CollectCandyBomb();
@@ -134,9 +138,11 @@
 		Messenger.Broadcast<int>("UpdateRegularCoinCounter", regularCoins);
 	}
 
-	private void CollectWavingSnail()
+	private void CollectWavingSnail(Collectables snail)
 	{
 		wavingSnails++;
+		if (snail == Collectables.WavingSnailMad)
+			madWavingSnails++;
 	}
 	
 	private void CollectCandyBomb()
@@ -257,6 +263,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// All waving snails collected since the last Clear, whatever their mood.
+	/// </summary>
+	public int WavingSnailCount
+	{
+		get { return wavingSnails; }
+	}
+
+	/// <summary>
+	/// The part of WavingSnailCount that was happy.
+	/// </summary>
+	public int HappyWavingSnailCount
+	{
+		get { return wavingSnails - madWavingSnails; }
+	}
+
+	/// <summary>
+	/// The part of WavingSnailCount that was mad.
+	/// </summary>
+	public int MadWavingSnailCount
+	{
+		get { return madWavingSnails; }
+	}
+
 	public Collectables SpecialItemHeldType
 	{
 		get { return specialItemHeld; }
